A WordPress calendar header carries a start time and an end time, but there is no way to ask it which stretch of time it covers. Anyone who wants the items of a given day or week has to compare the raw times by hand, and items that run past midnight or have no usable end time are easy to get wrong. Headers should be able to report their length and whether they overlap a given time window, and a set of headers should be reducible to those in a window. Serialized data and equality must stay as they are.

The header holds StartTime and EndTime as two independent DateTime properties, each marked DataMember, and the comments on them say no more than "Start time." and "End time." Nothing states whether the end belongs to the item, or what an end that precedes the start means. Equality treats them as two plain values next to Subject. That is enough to detect a change, but not to answer a calendar question such as which items fall on a certain day.

The need shows in how headers are obtained. LoadAllHeaders returns a dictionary of these headers keyed by long, so a caller already holds a collection that it may well want to narrow to a period. Today it would have to write the comparison itself, and the obvious first attempt, checking that StartTime lies in the period, misses everything that began earlier and is still running.

Take an item from 4 March 2024 22:00 to 5 March 2024 02:00, and ask about 5 March, meaning midnight to the following midnight. The present lines offer only the two values, and a check on the start alone says no, because 22:00 on the 4th lies before the window. With the new method, the start is before the window's end, it is not inside the window, and the end at 02:00 is later than the window's start, so the answer is true. Duration gives four hours for the same item.

The other awkward case is an end that is not after the start. EndTime is a non-nullable DateTime, so a header on which nobody sets it holds DateTime.MinValue. For a start of 4 March 2024 09:00, subtracting the two properties gives a negative span of more than two thousand years. I want such an item to count as a single moment at its start: Duration returns TimeSpan.Zero, the overlap check is true for a window covering 4 March, and it is false for one covering 5 March, since the start is before that window and the end is nowhere near it.

For the bounds I choose half-open intervals on both sides: the start is included, the end is not. This makes adjacent windows behave well. An item from 10:00 to 11:00 belongs to the window from 10:00 to 11:00 and not to the one from 11:00 to 12:00, so consecutive days do not both claim an item that ends exactly at midnight. Since this is a rule about what the two properties mean, I put it in the class remarks and in the comments of StartTime and EndTime as well, not only on the new method.

The check itself could be the familiar one-liner, start before window end and end after window start. I prefer to split it, because the one-liner fails for zero-length items that sit exactly on the window's first moment, and for items whose end is missing. Asking first whether the start is inside the window settles both, and only items that began earlier need their end examined.

A window whose end is not after its start needs its own answer. Without a guard, an item from 09:00 to 17:00 would match a reversed window from 14:00 to 12:00, since it starts before 12:00 and ends after 14:00. I return false for an empty or reversed window, because such a window contains no time. Throwing would be defensible too, but a yes-or-no question has a sensible answer here, and a caller that builds its window from user input needs no extra handling.

For collections I add a static method that takes any sequence of headers and returns a list of those that overlap, in the order they arrive. The Values of the dictionary from LoadAllHeaders fit that parameter directly. I keep the input order and do not sort by start, because ordering is a separate wish and the caller may have its own. The method needs System.Collections.Generic, which is the only new import. I use a plain loop, so the result is a finished list that does not change if a header is modified afterwards.

Serialization is the place where a new property could do harm. The class is a DataContract, so only members marked DataMember take part, and Duration deliberately does not carry that attribute. It has no backing field either, which matters because the class is also Serializable and field-based serializers would pick up a stored value. Computing it on each read also means it can never disagree with the two times.

Equality needs no new comparison for the same reason. Two headers with equal StartTime and EndTime necessarily have equal Duration, so the return statement in Equals stays as it is. I only extend the comment there, so that the next reader does not take the absence of Duration for an oversight. GetDistinctions takes a header and returns strings; nothing it can read from the existing properties changes.

One limit is worth stating in the documentation. DateTime comparison looks at the ticks and ignores Kind, so a local window asked of UTC items gives a shifted answer. I do not convert, because the header says nothing about which zone its times are in, and whether the service fills them with local or UTC values still has to be checked. The remark on the method tells callers to pass the window in the same time zone as the item.

Tests should pin down the boundaries: an item ending exactly at the window's start is out, one starting exactly at the window's end is out, and one starting exactly at the window's start is in, even with zero length. Beyond those, I would cover the item across midnight, an item that encloses the whole window, an unset EndTime, an empty window and a reversed one. For the collection method, a mix of matching and non-matching headers should come back filtered and in order. A last test should serialize a header and confirm that Duration does not appear in the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Sync header of WordPress calendar item.
     /// </summary>
+    /// <remarks>
+    /// The item covers the time from StartTime up to, but not including, EndTime. An item whose
+    /// EndTime is not after StartTime counts as a single moment at StartTime.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WordPressCalendarSyncHeader : LongIdSyncHeader
@@ -19,16 +24,25 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Start time.
+        /// Start time. This is the first moment the item covers.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// End time.
+        /// End time. The item no longer covers this moment.
         /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Length of the item. Zero if EndTime is not after StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            // Derived from the two times, so it is not a DataMember and is never serialized.
+            get { return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero; }
+        }
 
         #region IEquatable
 
@@ -45,7 +59,8 @@
                 return false;
 
             // Only subject and the two times are compared here. Other calendar content is not part
-            // of the header.
+            // of the header. Duration follows from the two times, so comparing it would add
+            // nothing.
             return Subject == other.Subject && StartTime == other.StartTime && EndTime == other.EndTime;
         }
 
@@ -180,5 +195,57 @@
         }
 
         #endregion
+
+        #region Time window
+
+        /// <summary>
+        /// Checks whether the item overlaps a time window.
+        /// </summary>
+        /// <remarks>
+        /// The times are compared as they stand, without any conversion. The window must be given
+        /// in the same time zone as the times of the item.
+        /// </remarks>
+        /// <param name="windowStart">first moment of the window</param>
+        /// <param name="windowEnd">end of the window, not included</param>
+        /// <returns>true if some part of the item lies in the window</returns>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            // An empty or reversed window contains no time. Without this check a long item could
+            // match a reversed window.
+            if (windowEnd <= windowStart)
+                return false;
+
+            if (StartTime >= windowEnd)
+                return false;
+
+            // An item that starts inside the window overlaps it, even if it has no length.
+            if (StartTime >= windowStart)
+                return true;
+
+            // An item that started earlier must still be running when the window starts.
+            return EndTime > windowStart;
+        }
+
+        /// <summary>
+        /// Selects the headers that overlap a time window.
+        /// </summary>
+        /// <param name="headers">headers to select from</param>
+        /// <param name="windowStart">first moment of the window</param>
+        /// <param name="windowEnd">end of the window, not included</param>
+        /// <returns>overlapping headers in their original order</returns>
+        public static IList<WordPressCalendarSyncHeader> SelectOverlapping(
+            IEnumerable<WordPressCalendarSyncHeader> headers, DateTime windowStart, DateTime windowEnd)
+        {
+            var result = new List<WordPressCalendarSyncHeader>();
+            foreach (var header in headers)
+            {
+                if (header.Overlaps(windowStart, windowEnd))
+                    result.Add(header);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
